Stock can only be taken out of a store one bill line at a time, and each line is saved as it goes. When a later line of a bill is short, the earlier ones have already been deducted, and the user learns about one missing product per attempt. Please make it possible to issue all lines of a bill from a store in one call. Either every line is deducted or none is, and the error names every short product with its stock and the total needed. Existing single-line calls and their message must stay as they are.

DesQuantity takes a single Acc_StoreBillDetail and forwards it to UpdateQuantity, and the class summary says that each method submits its own changes. A caller with a bill of several lines therefore has to loop, and every successful turn of that loop is already saved when the next one starts. The refusal in UpdateQuantity is built for one product as well: it looks up one name and throws with that product's stock and that line's quantity.

Suppose the store holds 10 of A, 1 of B and none of C, and a bill asks for 4, 3 and 2. Looping over DesQuantity saves A at 6, then throws at B with stock 1 and need 3. C is never mentioned, and A stays at 6 unless the caller has wrapped the loop in its own transaction. With the new DesQuantities the same bill throws once, with one line for B (1 against 3) and one for C (0 against 2), and A is still 10.

A product repeated on a bill is the less obvious case. With 5 in stock and two lines of 3 and 4, the loop saves 2 after the first line and then reports stock 2 against need 4, which does not describe the bill the user typed. Grouping by ProductId and summing first compares 7 with 5, so the message says 5 in stock and 7 needed, and nothing is written. I sum as long so that the total cannot overflow while it is being compared.

The obvious shortcut is to check everything up front and then call UpdateQuantity for each line. I prefer not to, because the saves would still be separate, and a failure in the middle would leave the same half-issued bill. Instead the method loads the tracked stock rows once, checks those rows, and only then lowers them, with a single SubmitChanges at the end. LINQ to SQL runs one SubmitChanges in a transaction when none is already open, so a database failure while saving also leaves no partial deduction.

The order of the two passes matters for another reason. These entities belong to the caller's data context, so lowering a quantity before discovering a shortage would leave a pending change that a later SubmitChanges on the same context would write. All checks therefore finish, and the exception is thrown, before any Quantity is touched. Rows built for products without stock are queued for insert only after the check too, so on refusal they are simply dropped.

A product with no stock row counts as zero, so any positive need is refused. A line of quantity zero for such a product passes and creates a row at zero, and because the new row joins the loaded list, two such lines share one row instead of inserting two. Stock exactly equal to the need is allowed and leaves zero. An empty list of lines finds no shortage and deducts nothing, though SubmitChanges still runs on the caller's context.

Both refusals should read alike, so I move the heading and the product line of the message into two constants and let the existing throw format from them. The line break sits at the start of the product line, which lets the bulk message repeat that line after one heading. Joined together they give exactly the text thrown today, with the same three arguments in the same order. The product name still comes from First, so a missing product record raises the same kind of lookup error in the new method as it does in the existing one.

A test should pin down the mixed bill above: both short products in one message, and A unchanged even after another SubmitChanges on the same context. It should also cover the repeated product, once with 5 in stock, where it is refused, and once with 7, where it ends at zero. A last check compares the single-line message with its present text. Existing callers need no change, since IncQuantity and DesQuantity keep their signatures; moving any bill loop over to the new method is a separate decision for each caller.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class InventoryHelper
     {
+        // Shared by the single-line and whole-bill refusals; the product line starts with its own
+        // line break so that it can be repeated under one title.
+        private const string ShortageTitle = "Không thể giảm quá số lượng tồn kho hiện hành.";
+        private const string ShortageLine = "\nVật tư {0}, hiện tại tồn {1}, cần xuất {2}.";
+
         /// <summary>
         /// Giảm số lượng tồn kho theo tổng hiện hành
         /// </summary>
@@ -235,6 +240,47 @@
         }
 
         /// <summary>
+        /// Giảm tồn kho cho tất cả các dòng của phiếu; nếu thiếu bất kỳ vật tư nào thì không giảm dòng nào
+        /// </summary>
+        public static void DesQuantities(ERPSystemDataContext data, short StoreId, List<Acc_StoreBillDetail> billDetails)
+        {
+            List<int> productIds = billDetails.Select(c => c.ProductId).Distinct().ToList();
+            var stocks = data.Store_CurrentInventories
+                .Where(c => c.StoreId == StoreId && productIds.Contains(c.ProductId))
+                .ToList();
+
+            // Every product is checked before any tracked row is touched, so a refusal leaves no
+            // pending change in the caller's context.
+            var shortages = new List<string>();
+            foreach (var productId in productIds)
+            {
+                int id = productId;
+                var current = stocks.FirstOrDefault(c => c.ProductId == id);
+                if (current == null)
+                {
+                    current = new Store_CurrentInventory(){ProductId = id, StoreId = StoreId, Quantity = 0};
+                    stocks.Add(current);
+                }
+
+                // A product may be on several lines, so the total is compared with the stock.
+                var needed = billDetails.Where(c => c.ProductId == id).Sum(c => (long)c.Quantity);
+                if (current.Quantity < needed)
+                {
+                    var product = data.Shared_Products.First(c => c.Id == id).Name;
+                    shortages.Add(string.Format(ShortageLine, product, current.Quantity, needed));
+                }
+            }
+            if (shortages.Count > 0) throw new Exception(ShortageTitle + string.Concat(shortages.ToArray()));
+
+            foreach (var d in billDetails)
+            {
+                stocks.First(c => c.ProductId == d.ProductId).Quantity -= d.Quantity;
+            }
+            data.Store_CurrentInventories.InsertAllOnSubmit(stocks.Where(c => c.Id <= 0).ToList());
+            data.SubmitChanges();
+        }
+
+        /// <summary>
         /// Cập nhật Inventory phiếu xuất hàng
         /// </summary>
         private static void UpdateQuantity(ERPSystemDataContext data, short StoreId, Acc_StoreBillDetail billDetail, bool IsAdd)
@@ -267,7 +313,7 @@
                     var product = data.Shared_Products.First(c => c.Id == current.ProductId).Name;
                     // Nothing is submitted before the throw, but a new unsaved row built above is
                     // simply dropped.
-                    throw new Exception(string.Format("Không thể giảm quá số lượng tồn kho hiện hành.\nVật tư {0}, hiện tại tồn {1}, cần xuất {2}.", product, current.Quantity, billDetail.Quantity));
+                    throw new Exception(string.Format(ShortageTitle + ShortageLine, product, current.Quantity, billDetail.Quantity));
                 }
             }
 
